The three search tab click handlers each spell out by hand which button becomes selected and which two are cleared, and they do not all look the buttons up the same way. Adding or renaming a tab means touching every handler, and a missed line leaves two tabs highlighted. The selection rule should live in one place, with the tabs behaving exactly as they do now.

Each click handler does the same job in its own words: it sets its own button's Selected to true, finds the other two buttons by id, and sets those to false. That is one rule, that exactly one of the three tabs is selected, written out three times with a different pair of ids each time. Nothing ties the copies together, so a fourth tab or a changed id has to be worked into every handler, and an omission compiles without complaint and shows two highlighted tabs.

The copies have also drifted in a way that matters. The new-search handler goes through the view field, while the history and feed handlers go through the View property. The comment on the field explains why: PerformClick runs the first handler before OnCreateView returns, when View is not yet set. Any shared code therefore has to use the field. If it used the property, the very first selection would call FindViewById on null. For the two later handlers the field should refer to the same inflated layout, so they find the same buttons as before.

I put the rule in a private method that takes the id of the tab to select, walks the three ids and sets Selected to whether the current id matches. Passing the id instead of the sender keeps each call readable and does not rely on reading an id back from the button. I considered passing in the two buttons to clear, but that would leave every handler listing its siblings, which is the very repetition I want gone. The early return on button.Selected stays in each handler, because it also has to prevent the fragment from being built again, not just the highlight from changing. I leave the fragment creation where it is too, since that part genuinely differs per tab.

Take a tap on history while new search is selected. Today the handler sets history to true, then search to false and feed to false. With the shared method and search_tab_history as the argument, the loop gives search false, history true and feed false, the same final state. On the simulated first click, the argument is search_tab_search and the result is search true, history false, feed false, again as today. A second tap on history still returns before reaching the selection at all. The only difference is the order in which the flags are set within a single handler call, and I see nothing here that depends on it.

The comment on the field says the first handler must do its lookups through it, which would now point at the wrong method, so it needs rewording. A test should create the view and check that only new search is selected, then click each tab in turn and check that exactly one button is selected after every click. Construction with a Bundle is unaffected.

@@ -26,7 +26,7 @@
         /// <summary>
         /// Holds the inflated layout. OnCreateView's PerformClick runs btnCurrentSearch_Click
         /// before OnCreateView returns, and the fragment's View property is only set after that, so
-        /// that handler must look its buttons up through this field.
+        /// SelectTab, which that handler calls, must look the buttons up through this field.
         /// </summary>
         View view;
 
@@ -102,13 +102,7 @@
             // shows.
             if (button.Selected)
                 return;
-            button.Selected = true;
-
-            ImageButton lastSearchButton = this.view.FindViewById<ImageButton>(Resource.Id.search_tab_history);
-            lastSearchButton.Selected = false;
-
-            ImageButton feedSearchButton = this.view.FindViewById<ImageButton>(Resource.Id.search_tab_feed);
-            feedSearchButton.Selected = false;
+            SelectTab(Resource.Id.search_tab_search);
 
             // Each switch makes a fresh child with an empty bundle. The replace is not added to
             // the back stack, so the back key does not return to the previous tab.
@@ -119,18 +113,29 @@
                 .Commit();
         }
 
+        /// <summary>
+        /// Marks the tab button with the given id selected and clears the other two. Uses the view
+        /// field because the first call comes before the View property is set.
+        /// </summary>
+        private void SelectTab(int selectedId)
+        {
+            int[] tabIds =
+            {
+                Resource.Id.search_tab_search,
+                Resource.Id.search_tab_history,
+                Resource.Id.search_tab_feed
+            };
+
+            foreach (int tabId in tabIds)
+                this.view.FindViewById<ImageButton>(tabId).Selected = (tabId == selectedId);
+        }
+
         private void btnLastSearch_Click(object sender, EventArgs e)
         {
             ImageButton button = (ImageButton)sender;
             if (button.Selected)
                 return;
-            button.Selected = true;
-
-            ImageButton currentSearchButton = View.FindViewById<ImageButton>(Resource.Id.search_tab_search);
-            currentSearchButton.Selected = false;
-
-            ImageButton feedSearchButton = View.FindViewById<ImageButton>(Resource.Id.search_tab_feed);
-            feedSearchButton.Selected = false;
+            SelectTab(Resource.Id.search_tab_history);
 
             SearchHistoryFragment fragment = new SearchHistoryFragment();
             fragment.Arguments = new Bundle();
@@ -146,13 +151,7 @@
             ImageButton button = (ImageButton)sender;
             if (button.Selected)
                 return;
-            button.Selected = true;
-
-            ImageButton currentSearchButton = View.FindViewById<ImageButton>(Resource.Id.search_tab_search);
-            currentSearchButton.Selected = false;
-
-            ImageButton lastSearchButton = View.FindViewById<ImageButton>(Resource.Id.search_tab_history);
-            lastSearchButton.Selected = false;
+            SelectTab(Resource.Id.search_tab_feed);
 
 
             SearchFeedFragment fragment = new SearchFeedFragment();
